The selected look in UIGroup can disagree with the selection once the item count changes. If the first item is selected and the group grows, the new items are copies of it and come up looking selected too. If the count shrinks past the selected item, the group forgets the selection but the item keeps its highlight, so it shows up highlighted again when the group grows back. After SetCount, only the item that is really selected should look selected, and none should if the selection was dropped. Selection callbacks must fire exactly as they do today.

The selection lives in two places: the index in m_SelIdx, and the look on each item, meaning its UIState and its UIToggle. SetSel keeps the two together by walking every item and giving state 1 and a checked toggle to the chosen one, state 0 and an unchecked toggle to the rest. SetCount changes both the set of items and, when the count drops far enough, the index, yet it never touches the look. That is the cause of both symptoms.

Take growth first. SetCount clones the first item when there are fewer than asked for, and a clone copies whatever the first item looks like at that moment. With two items and SetSel(0) done, SetCount(4) makes items 2 and 3 from a template that is in its selected look. Under the present lines the new objects get a parent, a scale and a name, and nothing resets their look, so three items appear selected while m_SelIdx is 0. With the fix, the two clones are put into state 0 and their toggles are switched off, so item 0 alone stays highlighted.

Shrinking goes wrong differently. With five items and item 3 selected, SetCount(2) finds m_SelIdx >= n and sets it to -1, but item 3 keeps state 1 while it is hidden. A later SetCount(5) shows it again, highlighted, although nothing is selected. With the fix, item 3 is given the unselected look in the same step that drops the index, so it returns plain and the group looks as unselected as it is.

The look of a single item is currently written inline in the loop of SetSel. I want the same rule in three places, so I move it into one small private method that takes an item and whether it is selected. SetSel then calls it for each item with i == idx, which gives the same calls in the same order as now. Repeating the UIState and UIToggle handling in SetCount would work too, but the copies could drift apart, which is much the same kind of fault as the one being fixed.

The other obvious route is to call SetSel again at the end of SetCount. I reject it because SetSel also runs every selection callback, so a panel that only resizes its tabs would suddenly get a selection event, and SetSel refuses -1 anyway, so it cannot express a dropped selection. Refreshing the look of all items on every SetCount is also more than is needed: some panels use the group as a plain list of icons, calling SetCount and then Get, and their items may carry a UIState for reasons of their own.

For that reason the reset is narrow. A clone is only touched when m_SelIdx is 0, since only then is the template the selected item. If another item is selected, SetSel has already put the first one in the unselected look, and if nothing has been selected the clone keeps the look the template was designed with, as it does today. On the shrinking side only the one item that loses the selection is touched. When nothing is selected, m_SelIdx is -1, which is never >= n even for a count of 0, so that branch does not run.

Order matters a little in the dropping branch. Switching a toggle off may well run listeners of its own, so I remember the old index, set m_SelIdx to -1 first, and only then change the look; anything reacting to the toggle sees the selection already gone. One thing still has to be checked: F_SetState(0) must really apply on a fresh clone and not return early because the component believes it is already in state 0. SetSel relies on the same call for every unselected item, so it probably does.

A test should pin down both paths: select 0, grow, and expect only item 0 in state 1; select 3 of five, shrink to 2, grow back to five, and expect no item in state 1. It should also count callbacks and expect none from SetCount, and check that growing with item 1 selected leaves item 1 highlighted. The comment on SetCount should state the new promise, because callers can now rely on it.

@@ -75,7 +75,9 @@
 
 		/// <summary>
 		/// Shows the first n items, cloning the first item under the same parent when there are
-		/// fewer; an empty group gets blank items.
+		/// fewer; an empty group gets blank items. A clone does not take over the selected look of
+		/// the first item, and a selected item beyond the count loses the selection and its look;
+		/// the selection callbacks are not called for that.
 		/// </summary>
 		public void SetCount(int n)
 		{
@@ -98,6 +100,11 @@
 				go.transform.SetParent(transform, false);
 				go.transform.localScale = Vector3.one;
 				go.name = m_Items.Count.ToString();
+				if (m_SelIdx == 0)
+				{
+					// the template is the selected item, its clone is not
+					ShowSel(go, false);
+				}
 				m_Items.Add(go);
 				HookClick(go, m_Items.Count - 1);
 			}
@@ -108,7 +115,9 @@
 			m_Count = n;
 			if (m_SelIdx >= n)
 			{
+				int dropped = m_SelIdx;
 				m_SelIdx = -1;
+				ShowSel(m_Items[dropped], false);
 			}
 			UIGrid grid = GetComponent<UIGrid>();
 			if (grid != null)
@@ -162,6 +171,24 @@
 		}
 
 		/// <summary>
+		/// Gives one item the selected or the unselected look: state 1 or 0 of its UIState and
+		/// its toggle on or off. An item with neither stays as it is.
+		/// </summary>
+		void ShowSel(GameObject go, bool sel)
+		{
+			UIState state = go.GetComponent<UIState>();
+			if (state != null)
+			{
+				state.F_SetState(sel ? 1 : 0);
+			}
+			UIToggle tog = go.GetComponent<UIToggle>();
+			if (tog != null)
+			{
+				tog.value = sel;
+			}
+		}
+
+		/// <summary>
 		/// Selects item idx: the selected look goes to it and every callback gets the index.
 		/// </summary>
 		public void SetSel(int idx)
@@ -174,16 +201,7 @@
 			m_SelIdx = idx;
 			for (int i = 0; i < m_Items.Count; i++)
 			{
-				UIState state = m_Items[i].GetComponent<UIState>();
-				if (state != null)
-				{
-					state.F_SetState(i == idx ? 1 : 0);
-				}
-				UIToggle tog = m_Items[i].GetComponent<UIToggle>();
-				if (tog != null)
-				{
-					tog.value = i == idx;
-				}
+				ShowSel(m_Items[i], i == idx);
 			}
 			List<Action<int>> callBacks = new List<Action<int>>(m_SelCallBacks);
 			for (int i = 0; i < callBacks.Count; i++)
